An installed-assembly status record holds one status code, a description and its audit times, but nothing on it says how several records for the same assembly relate. Code that holds such a set has to work out for itself which record is current, what came before it and when the status last changed, and two places can easily answer differently. The record type should answer these questions for one assembly, and give the current record for every assembly in a mixed set. Records without any audit time count as oldest. Existing members, stored data and the records passed in must stay untouched.

The record type describes one moment: an assembly key, an integer Status, a Description, and the nullable Modified and Created times. Each of these is a plain property with a backing field. Nothing in them relates one record to another, although InstalledAssembly_Id is an ordinary foreign key that any number of records can share. The natural questions about such a set are which record is current, what order they fall in, and when the status code last moved. Today the type answers none of them.

The need is real because the answer is not a one-property sort. Created and Modified are both nullable, and a record that has been updated in place carries its status from the Modified time, not the Created one. Someone who sorts by Created gets a different current record from someone who sorts by Modified, and neither notices. I know the data layer selects these records by InstalledAssembly_Id, so a set for one assembly is an ordinary thing to hold; whether it often has more than one entry probably depends on the installation.

Take three records for one assembly. A is created at 10:00, never modified, Version 1, Status 1. B is created at 12:00, never modified, Version 1, Status 2. C is created at 09:00, modified at 13:00, Version 2, Status 2. With only the present properties, ordering by Created gives C, A, B and names B as current, while the latest statement about the assembly is C. Ordering by Modified alone puts A and B together as null and loses their sequence.

So the first thing to settle is a single time for a record: Modified when it has a value, otherwise Created. GetStatusTime gives exactly that. For the three records it yields 10:00, 12:00 and 13:00, the history comes out as A, B, C, and the current record is C. When neither time is set the result is null, which I keep as null instead of inventing a date.

I make this a method and not a property on purpose. Index carries DbIgnore and a warning that it is not persisted, which tells me that public properties on this type are of interest to the mapping. A computed property would probably need the same kind of marking for storage and serialisation, and forgetting one would be a quiet mistake. Methods stay out of that question, and the existing properties keep their names, types and setters.

The ordering lives in one small comparer, so that every answer rests on the same rule. It compares the status times with Nullable.Compare, which places null before any value. That gives undated records a definite place: they are oldest, and one of them can never displace a record with a time. The other choice, treating an undated record as the newest because it may not be saved yet, would let an incomplete object hide a real status, so I reject it.

When two times are equal, Version decides, the higher one being later. This matters mostly for two copies of the same record read at different points; between unrelated records Version says little, but it is at least a repeatable choice. If Version is equal too, the order in which the caller supplied the records stands. OrderBy is stable, so the history keeps that order, and the last of the equals is the current one.

I considered having the class implement IComparable instead. That would give the type one built-in notion of order, and any existing code that sorts these objects by default would start to behave according to it, or would clash with whatever the base class already offers. A private comparer behind named methods keeps the meaning explicit: callers ask whether a record is newer, or ask for the history, and nothing changes for code that asks neither.

The current record for one assembly is simply the last entry of its history, and null when the set has no record for that key. For a mixed set I do not want to build a history per assembly, so GetCurrentStatuses walks the set once and keeps the best record per key in a dictionary. The replacement test there is that the known record is not newer than the incoming one, so a full tie goes to the later arrival. That is deliberately the same outcome as taking the last entry from a stable sort, and the two routes must never disagree.

Changes are a separate question from history. Several records in a row can carry the same Status, and a list of changes should hold only the first of each run. With A, B and C the status-only answer is A and B, because C repeats Status 2. The first record always counts, since it is where the known history begins. If C also has a different Description and the caller asks for descriptions to be included, the answer becomes A, B and C. A code that returns to an earlier value, such as 1, 2, 1, gives three entries, because each record is compared with its immediate predecessor only.

From that follows the time since which the current status has held: the status time of the last status-only change, 12:00 in the example and not 13:00. It is null when there is no record for the assembly and also when the run begins with an undated record. A caller who must tell these two apart can ask for the current record first. An in-place update overwrites what the record said earlier, so the answer is only as fine as the records kept; no method on this type can recover an overwritten code.

Descriptions are compared ordinally and exactly, so a difference in case counts as a difference, and null differs from an empty text. Records read from storage all have their Description converted by the same data-layer call, so they should be consistent with each other. I prefer the strict comparison over a lenient one here, because a description is free text and I have no basis for deciding which variations are harmless.

Nothing in the new methods writes to a record. It is tempting to number the history through Index, but the warning above that property reserves it for return values of service methods, and its setter, like the others, probably goes through the base change handling, so numbering could mark records as altered. The lists and the dictionary are new objects holding the very records passed in. Times are compared as they stand, without converting between local and universal time, so a set is assumed to use one convention. A null entry in the set fails with the usual null reference exception, which I leave as is.

A test should pin the A, B, C example in shuffled input order, since the result must not depend on arrival when the times differ. It should then cover equal times with different versions, a full tie where the later arrival wins through both the single and the mixed lookup, an undated record beside a dated one, and a key that has no records. For changes it should cover a repeated code, a code that comes back, and a description that changes while the code does not. Finally it should check that Index on every record is the same before and after the calls.

@@ -5,6 +5,10 @@
  * the base SetProperty. The InstalledAssembly object property is tied to the InstalledAssembly_Id
  * key through the base Bind and Set helpers. CloneObject and GetSubCodes round out the members the
  * base class requires.
+ *
+ * Several records can point at the same installed assembly. The static methods read such a set as
+ * a history: they order it, pick the current record and find where the status changed. They only
+ * read the records and never write to them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,27 @@
 
 		}
 
+		/// <summary>
+		/// Orders records from the oldest status to the newest. A record without any status time
+		/// comes before every dated one, and the higher Version is the later of two equal times.
+		/// </summary>
+		private class StatusTimeComparer : IComparer<InstalledAssemblyStatus>
+		{
+			public int Compare(InstalledAssemblyStatus x, InstalledAssemblyStatus y)
+			{
+				// Nullable.Compare places null before any value
+				int result = Nullable.Compare(x.GetStatusTime(), y.GetStatusTime());
+				if (result == 0)
+				{
+					result = x.Version.CompareTo(y.Version);
+				}
+
+				return result;
+			}
+		}
+
+		private static readonly StatusTimeComparer _timeOrder = new StatusTimeComparer();
+
 		private int _version;
 		public virtual int Version
 		{
@@ -51,6 +76,9 @@
 		}
 
 		private DateTime? _modified;
+		/// <summary>
+		/// When set, this is the time the status counts from; see GetStatusTime.
+		/// </summary>
 		public virtual DateTime? Modified
 		{
 			get
@@ -79,6 +107,9 @@
 		}
 
 		private DateTime? _created;
+		/// <summary>
+		/// The time the status counts from as long as Modified is not set; see GetStatusTime.
+		/// </summary>
 		public virtual DateTime? Created
 		{
 			get
@@ -106,6 +137,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The time from which this record's status counts: Modified, or Created for a record that
+		/// was never modified. Null when neither is set.
+		/// </summary>
+		public DateTime? GetStatusTime()
+		{
+			return Modified ?? Created;
+		}
+
+		/// <summary>
+		/// True when this record comes after the other one in a status history. Two records of
+		/// equal time and Version are not newer than each other.
+		/// </summary>
+		public bool IsNewerThan(InstalledAssemblyStatus other)
+		{
+			return _timeOrder.Compare(this, other) > 0;
+		}
+
 		private Guid _installedAssembly_Id;
 		public virtual Guid InstalledAssembly_Id
 		{
@@ -120,6 +169,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the key only, so the InstalledAssembly object is not fetched.
+		/// </summary>
+		public bool IsForAssembly(Guid installedAssemblyId)
+		{
+			return InstalledAssembly_Id == installedAssemblyId;
+		}
+
 		private int _status;
 		public virtual int Status
 		{
@@ -134,6 +191,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both records carry the same status code, whatever their descriptions say.
+		/// </summary>
+		public bool HasSameStatus(InstalledAssemblyStatus other)
+		{
+			return Status == other.Status;
+		}
+
 		private string _description;
 		public virtual string Description
 		{
@@ -146,6 +211,15 @@
 			{
 				SetProperty(ref _description, Names.Description, value);
 			}
+		}
+
+		/// <summary>
+		/// True when both the status code and the exact description text are the same.
+		/// </summary>
+		public bool HasSameReport(InstalledAssemblyStatus other)
+		{
+			return HasSameStatus(other)
+				&& string.Equals(Description, other.Description, StringComparison.Ordinal);
 		}
 
 		private int _index;
@@ -205,6 +279,49 @@
 			{
 				Set(ref _installedAssembly, value, p => InstalledAssembly_Id = p, false, "InstalledAssembly");
 			}
+		}
+
+		/// <summary>
+		/// Lists the records of one installed assembly from the oldest status to the newest. The
+		/// list is new, but it holds the records passed in, and their Index is left alone.
+		/// </summary>
+		public static List<InstalledAssemblyStatus> GetStatusHistory(IEnumerable<InstalledAssemblyStatus> statuses, Guid installedAssemblyId)
+		{
+			// OrderBy is stable, so records of equal rank keep the order they came in
+			return statuses
+				.Where(p => p.IsForAssembly(installedAssemblyId))
+				.OrderBy(p => p, _timeOrder)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the newest record of one installed assembly, or null when it has none.
+		/// </summary>
+		public static InstalledAssemblyStatus GetCurrentStatus(IEnumerable<InstalledAssemblyStatus> statuses, Guid installedAssemblyId)
+		{
+			return GetStatusHistory(statuses, installedAssemblyId).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the newest record of every installed assembly in the set, keyed by
+		/// InstalledAssembly_Id. Each entry is the record GetCurrentStatus gives for that key.
+		/// </summary>
+		public static IDictionary<Guid, InstalledAssemblyStatus> GetCurrentStatuses(IEnumerable<InstalledAssemblyStatus> statuses)
+		{
+			Dictionary<Guid, InstalledAssemblyStatus> current = new Dictionary<Guid, InstalledAssemblyStatus>();
+
+			foreach (InstalledAssemblyStatus status in statuses)
+			{
+				InstalledAssemblyStatus known;
+
+				// on a full tie the later arrival wins, as it does at the end of the history
+				if (!current.TryGetValue(status.InstalledAssembly_Id, out known) || !known.IsNewerThan(status))
+				{
+					current[status.InstalledAssembly_Id] = status;
+				}
+			}
+
+			return current;
 		}
 
 		/// <summary>
@@ -237,5 +354,41 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Lists the records at which the status of one installed assembly changed, oldest first.
+		/// The first record of the history always counts as a change.
+		/// </summary>
+		/// <param name="withDescription">True to count a new description as a change too.</param>
+		public static List<InstalledAssemblyStatus> GetStatusChanges(IEnumerable<InstalledAssemblyStatus> statuses, Guid installedAssemblyId, bool withDescription)
+		{
+			List<InstalledAssemblyStatus> changes = new List<InstalledAssemblyStatus>();
+			InstalledAssemblyStatus previous = null;
+
+			foreach (InstalledAssemblyStatus status in GetStatusHistory(statuses, installedAssemblyId))
+			{
+				bool unchanged = previous != null
+					&& (withDescription ? status.HasSameReport(previous) : status.HasSameStatus(previous));
+				if (!unchanged)
+				{
+					changes.Add(status);
+				}
+
+				previous = status;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns the time since which the current status code of one installed assembly has held.
+		/// Null when there is no record, or when the record that began the status has no time.
+		/// </summary>
+		public static DateTime? GetCurrentStatusSince(IEnumerable<InstalledAssemblyStatus> statuses, Guid installedAssemblyId)
+		{
+			InstalledAssemblyStatus start = GetStatusChanges(statuses, installedAssemblyId, false).LastOrDefault();
+
+			return start == null ? null : start.GetStatusTime();
+		}
 	}
 }
